When the fade component sits on an object that has no UISprite, nothing says so at startup, and the fade-out message later fails with a bare null reference. Report the misconfiguration clearly once, naming the object, and let the component stay harmless afterwards.

Start stores whatever GetComponent<UISprite>() returns in mWhiteScrObject and carries on without looking at it. If the object carries no UISprite, the field holds null and startup looks fine. The mistake only surfaces later, for example when command 44 arrives and the handler reads mWhiteScrObject.color.a, which throws far from the cause and without saying which object is set up wrongly. Because that handler is reached through GameManager's observers, the exception probably also cuts short delivery to whoever comes after this one, though that dispatch loop still has to be checked.

The place to report this is Start, where the lookup happens. I log one error that contains the object's name and passes the component as context, then set enabled to false so Unity stops calling Update, which would otherwise probably hit the same null while fading. I leave the registration where it is instead of returning before it: its comment says it is paired with the unregister call in OnDestroy, and skipping one half would raise the question of whether the other half tolerates it.

Disabling a component does not stop ordinary method calls, so UpdateUI can still be invoked and needs its own protection. The existing branch for a transparent sprite already does the right thing, as it sets mAlphe to 0 and clears both flags, so I treat a missing sprite as that case. The null test has to come first in the condition so that the colour is never read.

With no sprite, command 44 throws today; afterwards it leaves mAlphe at 0 with both flags false, and the log already holds the explanation. With a sprite at alpha 0.5, the condition is false before and after, so the fade-out still starts from 255 unless one is running. A test should pin down that an object without a UISprite logs exactly one error, ends up disabled and accepts command 44 without throwing, and that an object with a sprite logs nothing and stays enabled.

@@ -23,6 +23,14 @@
             // Paired with UnRegisterUIUpdateObserver in OnDestroy.
             GameManager.RegisterUIUpdateObserver(this);
             mWhiteScrObject = this.transform.gameObject.GetComponent<UISprite>();
+            if (mWhiteScrObject == null)
+            {
+                // Reported once here; disabling keeps Update from running without a sprite.
+                // UpdateUI can still be called while disabled, so it checks for the sprite itself.
+                Debug.LogError("UIWhiteScr: no UISprite component on '" + this.gameObject.name
+                    + "', its fade is disabled.", this);
+                this.enabled = false;
+            }
             mWhiteScrAlphe = Color.white;
             mAlphe = 0;
             UIWhiteScr_Start = false;
@@ -48,9 +56,9 @@
                 }
                 else if (Msg.mCmd == 44)
                 {
-                    // An already transparent sprite stops both fades; otherwise a fade-out starts
-                    // from 255 unless one is running.
-                    if (mWhiteScrObject.color.a <= 0)
+                    // A missing or already transparent sprite stops both fades; otherwise a
+                    // fade-out starts from 255 unless one is running.
+                    if (mWhiteScrObject == null || mWhiteScrObject.color.a <= 0)
                     {
                         mAlphe = 0;
                         UIWhiteScr_Start = false;
